The pylon sign always stands at one fixed spot off the store's origin corner, whatever face the entrance is on. On a store that opens to the back or to one side, the sign ends up behind or beside the building, away from the street. Its height is also fixed, so on a taller store the board sits below the wall top and is hidden. The pylon should stand beside the entrance face, near the end where the doors are, and its board should show above the walls. Without an entrance it should stay where it is today.

Today StorePylon takes only the build spec. It sets the post's centre at x = −3·K, y = −1.5·K, builds a square post of half-width max(0.25·K, Min) from the ground up to topZ = 6·K + signH, and lays a board across the top. The board spans x ± 1.1·K and is 2·ft thick in y. That is world coordinates, with no reference to the layout. StoreExtras already has the StoreLayout in hand for the awning, but it calls StorePylon(b) and drops it. So the pylon cannot know which face the customers approach.

The placement only makes sense when the entrance is on the front face and that face starts at the origin. Then the pylon is probably 3·K before the face's start and 1.5·K in front of it, with the board running parallel to the façade. For an entrance on the back, left or right, the same spot is at a corner away from the shop front. The sign then faces whatever side of the lot happens to be at y = 0.

The height has a related weakness. topZ never looks at b.H, so the board's upper edge is always 6·K + signH plus a BarnFrameW·K cap, and the bottom of the board is 1.6·signH below topZ. With K = 1 and signH = 2 that is a board from 4.8 up to just over 8. A single storey of about 4 is fine. A two-storey store with H = 9 has the whole board below its wall top.

I want the pylon described in the frame of the entrance face, as the awning already is. FBox(face, u0, u1, z0, z1, o0, o1) takes a span along the face, a height range and an offset range. From how the walkway posts use it, a negative offset lies outside the wall and a positive one inside. u runs from 0 at the face's start to its Length. The old spot becomes u = −3·K and o = −1.5·K in that frame. The board keeps ± 1.1·K along u and ± ft in o, so it still runs parallel to the face it serves. For a front face that starts at the origin and runs along +x, this probably gives the same boxes as today. That keeps the common case unchanged.

Which end of the face? A sign off the end nearer the doors reads as belonging to them. I mirror the awning's door filter: only doors whose F equals the entrance's F count. If the mean of their centres, (U0 + U1) / 2, lies past the middle of the face, the pylon moves to u = Length + 3·K. Otherwise it stays at u = −3·K. The test is strictly greater than half the length, so centred doors and faces with no doors keep the start end. Take a face of length 20 with K = 1 and one door from 13 to 16. The centre is 14.5, which is past 10, so the post is centred at u = 23. A door from 8 to 12 has its centre at exactly 10 and the post stays at u = −3. Under the present code both would land at the fixed world point no matter what.

I considered a new setting for the pylon's corner. But a setting would need defining and offering beside the other store values, which this change does not touch. The entrance and door positions are already decided by the layout, so deriving the spot from them needs no new option and gives a sensible answer for every store.

For height, the post's top becomes max(6·K, H + K) + signH. Any store up to 5·K tall gives the same value as today. With K = 1, signH = 2 and H = 4, topZ stays 8. With H = 9 it becomes 12, and the board runs from 8.8 to just over 12. It clears the wall top but may still sit below a steep ridge. I only promise the walls, since the roof's height depends on too many settings for this method to know. The post and the board both take the new topZ, so they stay joined.

When there is no entrance face, the face frame is unavailable. The method then falls back to the old world-coordinate boxes at (−3·K, −1.5·K), with the new height rule. A corner entrance has a face and its own frame, so it follows the same rule. The post stands off the end of the chamfer and out from it. For a convex corner this is probably outside the neighbouring wall as well, since the neighbour turns away from that point.

The signature change has to stay compatible. I add the layout as an optional parameter defaulting to null, rather than replacing the single-argument form. Any other call that still passes only the spec compiles and gets the fallback spot. StoreExtras is the caller that has the layout, so it passes lay, and the store body's pylon moves with the entrance. Lay is never null there. The awning already dereferences it, so checking lay?.Entrance only matters for calls that omit it.

The doc comments need the same care. StorePylon's summary currently says the sign stands off the store's corner, which would be false. The new one describes the entrance-based placement, the door rule, the height and the fallback. The comment that names the fixed spot and the 6·K top moves into the fallback branch, with a separate comment for the height rule. StoreExtras' summary still reads correctly.

Averaging door centres is a simple heuristic. With doors at both ends of a long face, it picks whichever side their mean leans to. For a single door, or a cluster, it puts the pylon at that door's end. I prefer it to a nearest-door rule, which would flip on tiny changes in a symmetric layout. With the strict comparison, a perfectly symmetric layout stays at the start end, as today. Garage bays are not doors in this list as far as the awning's use shows, so they do not pull the sign.

A test should pin down several cases. A front entrance with centred doors should give the pylon boxes at the same coordinates as before. A back entrance should put the post outside the back wall, 1.5·K out from it. Doors in the far half should move the post to 3·K past the face's end. A store with H above 5·K should lift the post's top to H + K + signH. A call with no layout should keep the old spot, with the height still following the wall height.

@@ -339,7 +339,7 @@
     {
         var l = new List<Tm>();
         l.AddRange(StoreAwning(b, lay));
-        l.AddRange(StorePylon(b));
+        l.AddRange(StorePylon(b, lay));
         l.AddRange(StoreCanopy(b));
         return l;
     }
@@ -512,19 +512,40 @@
         return b.M("overhang") * Math.Tan(Math.Min(b.V.N("pitch"), 55) * Math.PI / 180);
     }
 
-    /// a pylon sign standing off the store's corner: a post and its board
-    private static List<Tm> StorePylon(BuildSpec b)
+    /// <summary>a pylon sign standing off one end of the entrance face: a
+    /// post and its board, the board running along the face.  It stands off
+    /// the end nearer the entrance doors and rises clear of the wall top;
+    /// with no entrance face it stands off the store's origin corner.</summary>
+    private static List<Tm> StorePylon(BuildSpec b, StoreLayout lay = null)
     {
         var l = new List<Tm>();
         if (b.S("sign") != "pylon") return l;
         double s = b.K, sh = b.M("signH");
         double half = Math.Max(0.25 * s, b.Min), ft = Math.Max(BarnFrameW * s, 0.75 * b.Min);
-        // The post stands at a fixed spot off the store's origin corner, at (−3·K, −1.5·K). Its
-        // top is 6·K plus the sign height.
-        double x = -3 * s, y = -1.5 * s, topZ = 6 * s + sh;
-        l.Add(BoxMesh(V3(x - half, y - half, 0), V3(x + half, y + half, topZ)));
-        // the board across the top of the post
-        l.Add(BoxMesh(V3(x - 1.1 * s, y - ft, topZ - sh * 1.6), V3(x + 1.1 * s, y + ft, topZ + BarnFrameW * s)));
+        // The post's top is 6·K plus the sign height, raised to K above the walls plus the sign
+        // height on a store taller than 5·K so the board shows over the wall top.
+        double topZ = Math.Max(6 * s, b.H + s) + sh;
+        if (lay?.Entrance == null)
+        {
+            // With no entrance face the post stands at a fixed spot off the store's origin corner,
+            // at (−3·K, −1.5·K).
+            double x = -3 * s, y = -1.5 * s;
+            l.Add(BoxMesh(V3(x - half, y - half, 0), V3(x + half, y + half, topZ)));
+            // the board across the top of the post
+            l.Add(BoxMesh(V3(x - 1.1 * s, y - ft, topZ - sh * 1.6), V3(x + 1.1 * s, y + ft, topZ + BarnFrameW * s)));
+            return l;
+        }
+        var e = lay.Entrance;
+        double len = e.Length, o = -1.5 * s, u = -3 * s;
+        // The post stands 3·K past the end of the entrance face nearer its doors and 1.5·K out
+        // from it. Only doors on the entrance face count; with none, or with their centres at or
+        // before the middle, it stands before the face's start. Doors centred at 14.5 on a 20-long
+        // face put it at 20 + 3·K.
+        var ds = lay.Doors.Where(d => d.F == e.F).ToList();
+        if (ds.Count > 0 && ds.Average(d => (d.U0 + d.U1) / 2) > len / 2) u = len + 3 * s;
+        l.Add(FBox(e.F, u - half, u + half, 0, topZ, o - half, o + half));
+        // the board across the top of the post, running along the face
+        l.Add(FBox(e.F, u - 1.1 * s, u + 1.1 * s, topZ - sh * 1.6, topZ + BarnFrameW * s, o - ft, o + ft));
         return l;
     }
 
